A mesh that only overrides Render loses the item's colour. Draw takes the item colour but passes only the world matrix on to Render, so such meshes cannot fade or tint with the item that draws them. Render-based meshes should be able to read the colour of the item that drew them and turn it into a mesh colour, just as Draw-based meshes do today.

Today Draw(world, color) wraps the world matrix in a Transform and calls Render(motion), and nothing is done with color. Its comment says this is so a mesh that only overrides Render still draws through this method. But such a mesh only gets the transform. Meshes that override Draw can call MeshColor(color) and get the item colour times the first material's diffuse and alpha. Meshes that override Render have no item colour to pass it, so they can only use the material colour. An item faded to half alpha stays fully opaque for them. Probably the sorter later calls RenderMaterial on them without any colour as well.

I want Draw to record the colour it was given in a private field, and to expose it to subclasses as a read-only protected ItemColor. I also want a parameterless MeshColor() that applies the existing mixing rule to that recorded colour. Keeping one MeshColor(Vector4) as the single place that multiplies and clamps means both paths agree exactly. I considered changing the Render signature to carry a colour. That would break every existing override, such as the Avatar mesh's Render(Transform), and the call in Draw. The field leaves all current signatures and callers untouched. It stays protected because it is a helper for subclasses, not something items should set.

For example, take an item colour of (1, 1, 1, 0.5), a diffuse of (1, 0, 0) and an alpha of 1. Today a Render-only mesh never sees the 0.5, so the best it can build is (1, 0, 0, 1). Once the colour is recorded, MeshColor() inside Render gives (1, 0, 0, 0.5), the same as MeshColor(color) gives in an overridden Draw. Before any Draw call, the field starts at Vector4.One. So MeshColor() with white and the same material gives (1, 0, 0, 1), which is what these meshes effectively draw today.

Some edge cases. A mesh shared by several items holds only the colour of the latest Draw. Render hands the mesh to the sorter, so a mesh that defers its drawing should read ItemColor inside Render, not later in RenderMaterial. I will say this in the Draw comment. Clone goes through MemberwiseClone, so a clone starts with the original's last colour, which is harmless. Subclasses that override Draw without calling the base, probably including the rectangle list mesh, never update the field. They already receive the colour directly, so nothing changes for them. Every existing caller of Draw, Render and MeshColor(Vector4) compiles and behaves as before.

A test should pin a few things. It should check that MeshColor() equals MeshColor(color) after Draw(world, color). It should check that MeshColor() is the plain material colour before the first Draw. It should also check that a later Draw with another colour replaces the recorded one.

@@ -16,6 +16,7 @@
         protected List<Material> materials = new List<Material>();
         protected Shader shader;
         private Vector2 offset;
+        private Vector4 itemColor = Vector4.One;
 
         #endregion
 
@@ -84,13 +85,29 @@
         }
 
         /// <summary>
+        /// The colour of the item that last drew the mesh through Draw. It is white until the mesh is first drawn.
+        /// </summary>
+        protected Vector4 ItemColor { get { return itemColor; } }
+
+        /// <summary>
+        /// The colour of the mesh drawn by the item that last drew it, for meshes that only override Render.
+        /// </summary>
+        protected Color MeshColor()
+        {
+            return MeshColor(itemColor);
+        }
+
+        /// <summary>
         /// Draws the mesh in the world of its item. A mesh that renders itself material by material gets its
         /// Render called, which hands it to the scene's sorter.
         /// </summary>
         public virtual void Draw(Matrix world, Vector4 color)
         {
             // The world matrix is wrapped in a transform, so a mesh that only overrides Render
-            // still draws through this method.
+            // still draws through this method. The item colour is kept for Render, which gets no
+            // colour of its own; a mesh that defers its drawing should read it in Render, since a
+            // later Draw by another item replaces it.
+            itemColor = color;
             Transform motion = new Transform();
             motion.Matrix = world;
             Render(motion);
